ChannelData reports mean, RMS and maximum for the latest buffer, but over the measurement window it only offers the highest maximum. A level readout based on one buffer jumps around, and the peak says nothing about sustained loudness. Please also give each channel its mean and RMS over the whole window, readable as WindowAvg and WindowRms, and have Scale apply to them. Existing values must stay as they are.

ChannelData carries three values for the newest buffer, LastAvg, LastRms and LastMax, and a windowed result for only one of them: PeakValue with its PeakValueTime. The scan over m_window already visits every retained measurement, but it compares only Max and ignores the mean and RMS, which Reset takes from the newest buffer alone. So a reader who wants a steady loudness figure has to smooth LastRms on its own side, and a reader that polls less often than buffers arrive misses some of them altogether.

The window scan is the natural place to fix this. Reset clears the peak just before the scan, so it can zero two accumulators at the same moment, and the loop can add to them while it looks for the peak. A running sum that subtracts expired entries would avoid re-adding, but the loop walks the whole window anyway, and repeated float subtraction would slowly drift. Rebuilding the sums each time costs a few additions per entry and carries no error forward.

RMS values cannot simply be averaged; their squares have to be averaged and the root taken at the end. Take a channel with two retained buffers whose RMS values are 0.5 and then 0.1. Today the only RMS it reports is LastRms, 0.1. With the change LastRms is still 0.1, and WindowRms is the root of (0.25 + 0.01) / 2, about 0.36, where a plain average would give 0.3 and understate the loud buffer. If the two means are 0.02 and -0.02, LastAvg stays -0.02 and WindowAvg is 0.

The divisor is the number of buffers in the window, which is m_window.Count divided by the channel count: four entries in stereo mean two buffers. This relies on each buffer contributing one entry per channel and on those entries expiring together, which follows from their sharing one time. The entries just added are part of the scan, so the divisor is at least one. Each buffer gets equal weight, which is exact while buffers have the same length; that is probably always so between audio reconfigurations, so I do not store a sample count per entry. Scale has to multiply both new fields, otherwise a scaled copy would mix units: doubling the example should give about 0.72 for WindowRms.

The new fields only extend the struct, so the developer audio screen, which fetches the array through GetData and takes entries by reference, keeps compiling and reads the same values as before. The peak comparison itself is unchanged. A test should pin the 0.5 and 0.1 case, check that a single retained buffer makes WindowAvg and WindowRms equal LastAvg and LastRms within float tolerance, feed two channels different levels to confirm they do not mix, and verify that Scale affects the new fields while leaving PeakValueTime alone.

@@ -35,6 +35,14 @@
         /// DSP time of the buffer that produced PeakValue.
         /// </summary>
         public double PeakValueTime;
+        /// <summary>
+        /// Mean sample over every buffer in the window.
+        /// </summary>
+        public float WindowAvg;
+        /// <summary>
+        /// RMS over every buffer in the window, steadier than LastRms.
+        /// </summary>
+        public float WindowRms;
 
         public void Reset(float avg, float rms, float max)
         {
@@ -44,10 +52,14 @@
             // The peak starts at float.MinValue so the first windowed maximum always replaces it.
             PeakValue = float.MinValue;
             PeakValueTime = 0.0f;
+            // The window levels start at zero because the window scan sums into them.
+            WindowAvg = 0.0f;
+            WindowRms = 0.0f;
         }
 
         /// <summary>
-        /// Multiplies the levels and peak in place; the peak time is left unchanged.
+        /// Multiplies the latest levels, window levels and peak in place; the peak time is left
+        /// unchanged.
         /// </summary>
         public void Scale(float multiplier)
         {
@@ -55,6 +67,8 @@
             LastRms *= multiplier;
             LastMax *= multiplier;
             PeakValue *= multiplier;
+            WindowAvg *= multiplier;
+            WindowRms *= multiplier;
         }
     }
 
@@ -133,7 +147,7 @@
         }
 
         // Scans the whole window, including the entries just added, for each channel's highest
-        // maximum and the time it occurred.
+        // maximum and the time it occurred, and sums the means and squared RMS values.
         foreach (Data measurement in m_window)
         {
             ref ChannelData channelData = ref m_tmpData[measurement.Channel];
@@ -142,6 +156,19 @@
                 channelData.PeakValue = measurement.Max;
                 channelData.PeakValueTime = measurement.Time;
             }
+
+            channelData.WindowAvg += measurement.Avg;
+            channelData.WindowRms += measurement.Rms * measurement.Rms;
+        }
+
+        // Each buffer adds one entry per channel and those entries expire together, so every
+        // channel has the same number of entries in the window.
+        int buffers = m_window.Count / channels;
+        for (int i = 0; i < channels; i++)
+        {
+            ref ChannelData channelData = ref m_tmpData[i];
+            channelData.WindowAvg /= buffers;
+            channelData.WindowRms = Mathf.Sqrt(channelData.WindowRms / buffers);
         }
 
         // Resizing and copying both happen inside the lock that GetData also takes.
